DownloadByTime promises that times outside the record are brought to its start and end, but this only holds when the requested range overlaps the record. A range wholly before or after the record, or one whose start is later than its end, still goes to the vendor download with the start after the end. The caller gets no clear answer and may wait for a completion that never comes. Such requests should be refused at once with an argument exception that says what is wrong, and no download should start. Ranges that touch or overlap the record must work as now.

DownloadByTime limits each time on one side only. The start is raised to NetRecordFileInfo.StartTime when it is earlier, and the end is lowered to NetRecordFileInfo.EndTime when it is later. Nothing looks at a start that lies past the record's end, or at an end that lies before the record's start. The two results are then handed to InternalDownloadByTime without being compared with each other, so the summary's claim that times outside the record are brought to its start and end is not true for every input.

Take a record that runs from 10:00 to 11:00. A request for 12:00 to 13:00 leaves the start at 12:00, because it is not before 10:00, and lowers the end to 11:00, so the vendor code is asked for 12:00 to 11:00. A request for 08:00 to 09:00 fails the other way: the start becomes 10:00 and the end stays 09:00. A swapped pair inside the record, say 10:40 to 10:20, passes through untouched. In all three cases the vendor side receives a start later than its end.

What the vendor code does with such a range probably differs from one SDK to the next: an error code, an empty file, or a download that never reports its end. The last is the worst for a caller, since the outcome arrives through events and a window waiting on DownloadCompleted would simply hang. The base class is the one place that has both the request and the record's bounds before any vendor is involved, so the check belongs there and not in each vendor's override.

The obvious alternative is to finish the limiting on both sides, so that 12:00 to 13:00 becomes 11:00 to 11:00. That would match the old wording, but it turns a request for footage the record does not hold into a zero-length download, and the caller still learns nothing. It also does not help with a swapped pair. I prefer to refuse: a range that only reaches beyond the record is cut, and a range with nothing of the record in it is an error by the caller.

I could also compare start and end after the cutting and throw if they are inverted. That catches the same requests but can no longer say why. Checking the original times first lets me separate a swapped pair, which gets an ArgumentException, from a range that misses the record, which gets an ArgumentOutOfRangeException. The second names the offending argument, carries its value and quotes the record's bounds. As the second type derives from the first, a caller can catch both with one handler.

The checks must not refuse anything that works today. Each refused request is one that already ends up inverted: if timeStart is later than timeEnd, raising one and lowering the other only widens the gap, and the same holds when the start passes EndTime or the end falls short of StartTime. All comparisons are strict, so for the same record 11:00 to 12:00 still yields 11:00 to 11:00, and equal times inside the record still pass. A request for 09:30 to 10:15 gives 10:00 to 10:15 before and after, and a very early start with a very late end still selects the whole record.

The guarantee for the vendor code assumes the record's own StartTime is not later than its EndTime; I do not try to repair a record that breaks this. InternalDownloadByTime gets a comment stating what it may expect from DownloadByTime. One vendor's record also calls it directly with the record's own start and end, and that route stays free of the new check because the check sits in the public method. DownloadCompleted needs a remark too, so that nobody waits for it after a refusal.

A test needs a small subclass that stores what InternalDownloadByTime receives. It should pin down that the three bad requests above throw the right type with the right parameter name and never reach that method. It should also pin the partly overlapping range, the range touching the record's end and the range covering the whole record, with the exact times passed on.

@@ -31,6 +31,10 @@
         [field: NonSerialized]
         public event EventHandler<DownloadProgressUpdatedEventArgs> DownloadProgressUpdated;
 
+        /// <summary>
+        /// Raised when a download is completed. A range that DownloadByTime refuses with an exception
+        /// starts no download, so this event does not follow it.
+        /// </summary>
         [field: NonSerialized]
         public event EventHandler DownloadCompleted;
 
@@ -130,11 +134,15 @@
         #region Download
 
         /// <summary>
-        /// Downloads the part of the record between the two times; times outside the record are
-        /// brought to its start and end.
+        /// Downloads the part of the record between the two times; a range that reaches beyond the
+        /// record is cut to its start and end.
         /// </summary>
+        /// <exception cref="ArgumentException">timeStart is later than timeEnd.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">The range lies wholly before or after the record.</exception>
         public void DownloadByTime(DateTime timeStart, DateTime timeEnd, string fileNameToSave)
         {
+            CheckDownloadRange(timeStart, timeEnd);
+
             var start = timeStart < NetRecordFileInfo.StartTime ? NetRecordFileInfo.StartTime : timeStart;
             var end = timeEnd > NetRecordFileInfo.EndTime ? NetRecordFileInfo.EndTime : timeEnd;
             InternalDownloadByTime(start, end, fileNameToSave);
@@ -148,12 +156,38 @@
             DownloadByFile(fileNameToSave);
         }
 
+        /// <summary>
+        /// Starts the vendor's download of a part of the record. DownloadByTime passes only times
+        /// that lie within the record, the start not later than the end.
+        /// </summary>
         protected abstract void InternalDownloadByTime(DateTime timeStart, DateTime timeEnd, string fileNameToSave);
 
         protected abstract void DownloadByFile(string fileNameToSave);
 
         public abstract void StopDownload();
 
+        // A range with nothing of the record in it cannot be cut to the record: its start would
+        // come out later than its end.
+        private void CheckDownloadRange(DateTime timeStart, DateTime timeEnd)
+        {
+            if (timeStart > timeEnd)
+            {
+                throw new ArgumentException(string.Format("{0}: начало отрезка {1} позже его конца {2}",
+                                                          GetType().Name, timeStart, timeEnd), "timeStart");
+            }
+
+            if (timeStart > NetRecordFileInfo.EndTime) throw OutsideRecord("timeStart", timeStart);
+            if (timeEnd < NetRecordFileInfo.StartTime) throw OutsideRecord("timeEnd", timeEnd);
+        }
+
+        private ArgumentOutOfRangeException OutsideRecord(string paramName, DateTime time)
+        {
+            return new ArgumentOutOfRangeException(paramName, time,
+                                                   string.Format("{0}: отрезок не пересекается с записью ({1} - {2})",
+                                                                 GetType().Name, NetRecordFileInfo.StartTime,
+                                                                 NetRecordFileInfo.EndTime));
+        }
+
         #endregion
     }
 }
